PlayerEquip spells out its four sockets by hand in every member that touches them: separate switches for reading and writing a socket's type and its rune, a run of checks for counting sockets, and a field-by-field copy from another equipment. The rule for which index is a valid socket is repeated in each switch, so any change to socket handling needs several matching edits that can drift apart. Socket storage and the index rule should each be settled in one place. Existing callers, by name or by index, must keep getting the results they get today.

The socket data on this class is eight separate integers, hole1 to hole4 and rune1 to rune4, and nothing ties a number to a name except the code that uses it. getHole, SetHole, getRune and setRune each carry their own switch over holeIndex1 to holeIndex4. That is sixteen case labels stating one fact: index n means the n-th socket. A wrong name in one of them, say rune3 under holeIndex4, would compile and quietly return another socket's rune.

The rule for bad indexes is also implied four times rather than stated. Reads start from a local set to 0 and fall through when no case matches; writes simply match nothing. That behaviour is reasonable and I want to keep it, but today it is a side effect of four switches agreeing with each other.

Two other members repeat the layout in different shapes. getHoleCount starts from holeIndex4 and subtracts one for each of four fields that equals 0, and initWithPlayerEquip copies eight fields one at a time. A loop over the indexes would express both, but a loop over accessors that are themselves switches only moves the repetition down a level. The storage has to change first.

So I put the socket types in one array and the rune ids in another, each with one element per socket. A single private check decides whether an index names a socket, and one reader and one writer work on whichever array they are given. The four public accessors become one-line calls to those. The index rule is then written once and applies equally to types and runes, for reading and for writing.

The names hole1 to hole4 and rune1 to rune4 cannot go away. Client.Battle assigns hole1, hole2 and hole3 directly, Client.ShopAndMaps assigns rune1 to rune3 from an array, and UIRuneUpdate compares hole4 with 0. I turn the names into properties with a getter and a setter that go through the indexed accessors, so that plain reads and assignments compile as before and land in the same storage that getHole and getRune look at.

The cheaper alternative is to leave the eight fields and add only the loops, keeping the four switches as the bridge between name and index. That carries no compatibility question at all, but it leaves the core repetition exactly where it is. Another option is a small socket class holding a type and a rune together. That reads nicely, yet every accessor works on either a type or a rune, never on both at once, so a pair of plain integer arrays is enough and introduces no new type.

Moving from a field to a property does have limits. A property cannot be passed by ref or out, and code that looks the members up as fields through reflection, including some serializers, would no longer find them. The calls I know of only read and assign, so they are safe, but a search for ref or out uses and for reflective access to this class still has to be done before merging. Everything that uses the class also has to be rebuilt with it, which probably happens anyway in a Unity project.

Initial values stay the same. A fresh integer array holds zeros, just as unassigned integer fields do, so a newly constructed PlayerEquip still reads every socket type and every rune as 0. The arrays are created with the object and marked readonly, so no accessor can ever meet a missing array. Each object gets its own pair, and one equipment's sockets are never shared with another's.

That last point matters for initWithPlayerEquip. Assigning the other equipment's arrays would be the shortest way to write it and would be wrong, since setting a rune on the copy would then change the source as well. I copy the values index by index through the accessors instead. If the source has types 2, 0, 5, 0 and rune 17 in socket 1, the present field assignments give the copy exactly those values, and the loop does too; a later setRune(1, 0) on the copy leaves the source at 17 in both cases.

For getHoleCount I take the same types, 2, 0, 5, 0. The present code begins at 4, takes one off for hole4 and one off for hole2, and returns 2. The new code begins at 0 and adds one for index 1 and one for index 3, and also returns 2. The test is still whether the type differs from 0, not whether it is positive, so a negative type, should one ever arrive, counts as a socket before and after.

The edges of the index range deserve the same care. getRune(0) and getRune(5) match no case today and return 0; under the new check 0 is below holeIndex1 and 5 is above holeIndex4, so the reader returns 0 without touching the array. SetHole(5, 3) writes nothing today, and the writer returns early for it. The check has to come before the subtraction that turns index 1 into element 0, otherwise index 0 would become element -1 and throw where the class is silent now.

getFilterHoleIndex already loops and already uses getHole and getRune, so its condition can stay. Only its bounds are the bare numbers 1 and 4, and I replace them with the named indexes so that it walks the same range as the other loops. I leave temRune[i - 1] alone: that array belongs to the caller, its layout is part of the method's contract, and ClickARuneFrame passes its selected runes in that form. The order of the tests in the condition does not change either, so the array is still consulted only after the type and rune match.

The array length comes from a private constant computed from the first and last index, rather than from holeIndex4 standing in for a count as it does in getHoleCount now. The value is 4. The public index constants keep their values, because UI code loops over socket numbers and may use them. The opening comment of the file describes paired switches, which stops being true, so it has to say instead that the names and the indexes reach one storage.

A test should pin down the agreement between the two ways in: write each socket by name and read it by index, then the reverse, with different values for all eight so that a crossed pair shows up. It should read and write at 0, 5 and -1 and expect 0 and no effect. It should count sockets with gaps, such as 2, 0, 5, 0, and confirm that changing a copy made by initWithPlayerEquip leaves its source untouched. Those cases hold for the present code as well, so they can be written first and kept as the guard.

@@ -2,7 +2,8 @@
  * Holds one owned piece of equipment: its per-player id, static equipment id, level, storage
  * position, new flag, four socket types and the rune in each socket. It also has helpers that read
  * config tables for damage and skill, and that scale bonuses by level. Sockets are addressed by
- * index 1 to 4 through paired get/set switches; an index outside that range reads as 0 and writes
+ * index 1 to 4, and hole1 to hole4 and rune1 to rune4 are names for the same storage; an index
+ * outside that range reads as 0 and writes
  * nothing. init with a new flag of 1 also increments PlayerEquipManager.NewEquipCount, so code
  * that later resets the flag must decrement it again.
  */
@@ -20,6 +21,11 @@
         public const int holeIndex4 = 4;
 
         /// <summary>
+        /// Number of sockets, which is the length of the arrays that store them.
+        /// </summary>
+        private const int socketCount = holeIndex4 - holeIndex1 + 1;
+
+        /// <summary>
         /// Serves as the key of PlayerEquipManager's table, so it must be unique there.
         /// </summary>
         public int id;//装备在玩家身上的唯一id
@@ -36,15 +42,56 @@
         /// </summary>
         public int isNew;//是否是新装备 1新装备 0不是
         //四个孔的属性
-        public int hole1;
-        public int hole2;
-        public int hole3;
-        public int hole4;
+        private readonly int[] holes = new int[socketCount];
         //四个孔携带的符石id
-        public int rune1;
-        public int rune2;
-        public int rune3;
-        public int rune4;
+        private readonly int[] runes = new int[socketCount];
+
+        /// <summary>
+        /// Named access to the sockets. Each name reads and writes the same value that getHole,
+        /// SetHole, getRune and setRune reach through its index.
+        /// </summary>
+        public int hole1 { get { return getHole(holeIndex1); } set { SetHole(holeIndex1, value); } }
+        public int hole2 { get { return getHole(holeIndex2); } set { SetHole(holeIndex2, value); } }
+        public int hole3 { get { return getHole(holeIndex3); } set { SetHole(holeIndex3, value); } }
+        public int hole4 { get { return getHole(holeIndex4); } set { SetHole(holeIndex4, value); } }
+
+        public int rune1 { get { return getRune(holeIndex1); } set { setRune(holeIndex1, value); } }
+        public int rune2 { get { return getRune(holeIndex2); } set { setRune(holeIndex2, value); } }
+        public int rune3 { get { return getRune(holeIndex3); } set { setRune(holeIndex3, value); } }
+        public int rune4 { get { return getRune(holeIndex4); } set { setRune(holeIndex4, value); } }
+
+        /// <summary>
+        /// The only place that decides which indexes name a socket.
+        /// </summary>
+        private static bool isSocketIndex(int index)
+        {
+            return index >= holeIndex1 && index <= holeIndex4;
+        }
+
+        /// <summary>
+        /// Reads one socket from holes or runes. An index that names no socket reads as 0.
+        /// </summary>
+        private static int readSocket(int[] values, int index)
+        {
+            if (!isSocketIndex(index))
+            {
+                return 0;
+            }
+            return values[index - holeIndex1];
+        }
+
+        /// <summary>
+        /// Writes one socket in holes or runes. An index that names no socket is ignored.
+        /// </summary>
+        private static void writeSocket(int[] values, int index, int value)
+        {
+            if (!isSocketIndex(index))
+            {
+                return;
+            }
+            values[index - holeIndex1] = value;
+        }
+
         public float dps;
 
         public void init(int pID, int pEquipID, int pLevel, int pPosition, int pIsNew, int Hole1, int Hole2, int Hole3, int Hole4, int Rune1, int Rune2, int Rune3, int Rune4, float Dps)
@@ -82,14 +129,12 @@
             level = pEquip.level;
             position = (int)StorageItem.PosType.Backpack;
             isNew = 1;
-            hole1 = pEquip.hole1;
-            hole2 = pEquip.hole2;
-            hole3 = pEquip.hole3;
-            hole4 = pEquip.hole4;
-            rune1 = pEquip.rune1;
-            rune2 = pEquip.rune2;
-            rune3 = pEquip.rune3;
-            rune4 = pEquip.rune4;
+            // Copies the values and not the arrays, so the two equipments stay independent.
+            for (int i = holeIndex1; i <= holeIndex4; i++)
+            {
+                SetHole(i, pEquip.getHole(i));
+                setRune(i, pEquip.getRune(i));
+            }
             dps = pEquip.dps;
         }
 
@@ -130,25 +175,15 @@
         /// <returns>孔的个数</returns>
         public int getHoleCount()
         {
-            // Starts at 4 and subtracts one per empty socket, so the order of sockets doesn't
-            // matter. For example, sockets 1 and 3 filled and sockets 2 and 4 empty gives 4 - 2 =
-            // 2.
-            int holeCount = (int)PlayerEquip.holeIndex4;
-            if (this.hole4 == 0)
-            {
-                holeCount--;
-            }
-            if (this.hole3 == 0)
-            {
-                holeCount--;
-            }
-            if (this.hole2 == 0)
-            {
-                holeCount--;
-            }
-            if (this.hole1 == 0)
-            {
-                holeCount--;
+            // Counts the sockets whose type isn't 0, so the order of sockets doesn't matter. For
+            // example, sockets 1 and 3 filled and sockets 2 and 4 empty gives 2.
+            int holeCount = 0;
+            for (int i = holeIndex1; i <= holeIndex4; i++)
+            {
+                if (this.getHole(i) != 0)
+                {
+                    holeCount++;
+                }
             }
 
             return holeCount;
@@ -159,25 +194,8 @@
         /// <returns>该孔的类型</returns>
         public int getHole(int index)
         {
-            // Any index other than 1 to 4 falls through the switch and returns 0, the same value
-            // as an empty socket.
-            int holeType = 0;
-            switch (index)
-            {
-                case (int)PlayerEquip.holeIndex1:
-                    holeType = this.hole1;
-                    break;
-                case (int)PlayerEquip.holeIndex2:
-                    holeType = this.hole2;
-                    break;
-                case (int)PlayerEquip.holeIndex3:
-                    holeType = this.hole3;
-                    break;
-                case (int)PlayerEquip.holeIndex4:
-                    holeType = this.hole4;
-                    break;
-            }
-            return holeType;
+            // Any index other than 1 to 4 returns 0, the same value as an empty socket.
+            return readSocket(this.holes, index);
         }
 
         /// <summary>
@@ -185,22 +203,8 @@
         /// </summary>
         public void SetHole(int index,int holeType)
         {
-            // Indexes outside 1 to 4 match no case and are ignored.
-            switch (index)
-            {
-                case (int)PlayerEquip.holeIndex1:
-                    hole1=holeType;
-                    break;
-                case (int)PlayerEquip.holeIndex2:
-                    hole2 = holeType;
-                    break;
-                case (int)PlayerEquip.holeIndex3:
-                    hole3 = holeType;
-                    break;
-                case (int)PlayerEquip.holeIndex4:
-                    hole4 = holeType;
-                    break;
-            }
+            // Indexes outside 1 to 4 are ignored.
+            writeSocket(this.holes, index, holeType);
         }
 		
 		
@@ -209,41 +213,12 @@
         /// </summary>
         public int getRune(int index)
         {
-            int runeID = 0;
-            switch (index)
-            {
-                case (int)PlayerEquip.holeIndex1:
-                    runeID = this.rune1;
-                    break;
-                case (int)PlayerEquip.holeIndex2:
-                    runeID = this.rune2;
-                    break;
-                case (int)PlayerEquip.holeIndex3:
-                    runeID = this.rune3;
-                    break;
-                case (int)PlayerEquip.holeIndex4:
-                    runeID = this.rune4;
-                    break;
-            }
-            return runeID;
+            return readSocket(this.runes, index);
         }
         public void setRune(int index, int runeID)
         {
-            switch (index)
-            {
-                case (int)PlayerEquip.holeIndex1:
-                    this.rune1 = runeID;
-                    break;
-                case (int)PlayerEquip.holeIndex2:
-                    this.rune2 = runeID;
-                    break;
-                case (int)PlayerEquip.holeIndex3:
-                    this.rune3 = runeID;
-                    break;
-                case (int)PlayerEquip.holeIndex4:
-                    this.rune4 = runeID;
-                    break;
-            }
+            // Indexes outside 1 to 4 are ignored.
+            writeSocket(this.runes, index, runeID);
         }
 
         /// <summary>
@@ -258,7 +233,7 @@
             // temRune[i - 1] is 0, so temRune needs four elements. Example: types {2, 2, 5, 0}
             // with rune1 set and runeType 2 gives 2.
             int result = 0;
-            for (int i = 1; i <= 4; i++)
+            for (int i = holeIndex1; i <= holeIndex4; i++)
             {
                 if (this.getHole(i) == runeType && this.getRune(i) == 0 && temRune[i - 1] == 0)
                 {
